The queued email list can be narrowed by ID only to one exact value. Anyone who wants the emails from one ID up to another, or everything after the last one already handled, must load the whole queue or write the where clause by hand, and an in-memory lookup by ID returns a single object at most. Make it possible to construct, load, load asynchronously and search the list by an inclusive ID range, with either end left open. Searching should return every loaded match. Existing single-ID and where-clause calls must behave as they do today.

The list has two ways to be narrowed at the moment. A caller either hands over a nullable ID, which becomes an equality condition on `QueuedEmail.Cols.ID`, or builds a `SqlWhere` and passes it in. The first is convenient but admits only two results: the one row with that ID, or, with null, an unfiltered load. Nothing sits between one row and all of them unless the caller composes the clause.

For a queue, that middle ground is the ordinary case. Someone working through queued emails probably remembers the last ID handled and wants what came after it, or wants a bounded slice to work on. Both are ranges on the key. Leaving each caller to spell out two comparisons invites small disagreements about whether the ends are included, and that kind of mistake skips or repeats an email at a boundary.

Take a table with IDs 9, 15 and 21 and a caller who wants 10 to 20. With the present constructor, passing 15 gives that row, but only if the caller already knows the number, and passing null gives all three. Passing 10 gives nothing, because the condition is `ID = 10`. With the range constructor, 10 and 20 produce `ID >= 10` together with `ID <= 20`, and the list holds only the row with ID 15.

The in-memory side has the same gap. `Find` with an ID returns null when there is no row and otherwise the object of `rows[0]`. That is right for an exact key, but it is the wrong shape for a range, where several matches are expected and all of them matter. So the range search returns a `List<QueuedEmail>`, and an empty list rather than null when nothing matches, so a caller can loop over it directly.

I want the two ends to be inclusive and each to be optional. Inclusive bounds read naturally when someone says from 10 to 20, and a range with both ends equal to 15 then means the same as the single ID 15. An open end follows the convention the ID parameter already has, where null means that no condition is added. With 16 as the start and no end, the example table gives only 21. With both ends null the clause is empty, so the range load fetches every record just as the null ID does.

A reversed range, say from 20 to 10, yields conditions that no row can satisfy, so the load gives an empty list. I considered throwing an argument exception, but an empty result is the honest answer to the question asked, and code that computes its start as last handled plus one can easily pass its end by one when there is no new work. I would rather not turn that into an error, so I state the behaviour in a comment beside the conditions.

The ID clause is currently written out afresh in the constructor, in `Load` and in `Find`, with the same construction and the same null test each time. Adding a range in the same manner would mean repeating a longer pair of tests in four more members. Instead I put both rules into private static helpers, `WhereID` and `WhereIDRange`, and let the members ask for the clause they need. The three existing ID members get exactly the condition they build today, and the range rules exist in one place.

The helpers have to be static or at least free of instance state, since one of their users is a constructor that has not loaded anything yet. They touch only `SqlWhere` and `QueuedEmail.Cols.ID`, so static is natural. I keep the assignment form `w = w.And(...)`, because the present code relies on the returned value, and I have no reason to assume the call also changes the object in place.

The operator is passed to `And` as a string, and the lines I am replacing only ever pass "=". I expect ">=" and "<=" to go through equally well, since a where builder taking the operator as text probably writes it out as given. That is the one assumption about `SqlWhere` that still has to be checked before relying on this, and a simple range load against a few rows settles it.

Naming needs a little care. An overload of `Load` taking two nullable integers looks tidy, but `Load` already has a form taking a `SqlWhere` and an optional column list, and a call with two null arguments would then fit both and silently bind to the new overload, because the existing form is an override. A distinct name, `LoadRange`, avoids that, and `LoadRangeAsync` and `FindRange` follow from it. The constructor has no choice of name, but the constructors here take no more than one argument, so a pair of bounds is unambiguous.

There is also a choice about which load path to use. The constructor taking a `SqlWhere` goes through the virtual `Load`, and its comment warns that a subclass override then runs during construction. The ID constructor and the ID `Load` call the connector directly. A range is a sibling of the ID forms, so the range constructor and `LoadRange` go straight to the connector too, which also avoids running an override on a half-built object. The asynchronous form simply delegates to `LoadAsync`, so the handler and the invoke provider are treated exactly as they are there.

`FindRange` uses the clause's text as the filter for `DataTable.Select`, as `Find` does, and so it looks only at rows already loaded. If the list was loaded with ID 15 alone, asking for 10 to 20 returns one object even if the database holds more. Each row is converted through `XDataRow` and `BusinessObj` in the same way as the existing lookup, so callers receive the object attached to the row and not a fresh copy. I promise no ordering, because no sort is given to `Select`.

Tests should pin the boundaries first: with rows 9, 10, 15, 20 and 21, the range 10 to 20 gives 10, 15 and 20, both from the database and from memory. Then come the open forms, where a start of 20 with no end gives 20 and 21, and an end of 10 with no start gives 9 and 10. A reversed range gives an empty list, and both ends null gives all five. The asynchronous load should end with the same rows as the synchronous one once its handler has been called.

The existing ID calls deserve tests as well, since their clause now comes from a shared helper. Constructing or loading with 15 must still give that single row, a null ID must still load everything, and `Find` with an absent ID must still return null. I also extend the class summary so that the ways of narrowing the list are stated where a reader looks first, and the explanation of the null ID moves next to the helper that now implements it.

@@ -12,6 +12,8 @@
     //===============================================================
     /// <summary>
     /// This class represents a list of QueuedEmail objects.
+    /// The list can be loaded and searched by a single ID, by an inclusive range of IDs, or by
+    /// any other where clause.
     /// </summary>
     //===============================================================
     public class QueuedEmail_List : BusinessObjList<QueuedEmail>
@@ -34,11 +36,7 @@
         //-----------------------------------------------------
         public QueuedEmail_List(Nullable<int> Int32_ID)
         {
-                // A null id loads the list with an empty where clause. A value, for example 5,
-                // limits it to ID = 5, so the list holds at most one row because ID is the key.
-                SqlWhere w = new SqlWhere();
-                if (Int32_ID != null) w = w.And(QueuedEmail.Cols.ID, "=", Int32_ID);
-                QueuedEmail.DataConnector.Load(this, w);
+            QueuedEmail.DataConnector.Load(this, WhereID(Int32_ID));
         }
         
         //-----------------------------------------------------
@@ -52,6 +50,49 @@
             // construction.
             Load(w);
         }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Create an instance that represents a list of rows whose ID lies in the given range.
+        /// </summary>
+        //-----------------------------------------------------
+        public QueuedEmail_List(Nullable<int> Int32_FromID, Nullable<int> Int32_ToID)
+        {
+            QueuedEmail.DataConnector.Load(this, WhereIDRange(Int32_FromID, Int32_ToID));
+        }
+        #endregion
+
+        #region Where Clauses
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Build the where clause that selects a single ID.
+        /// </summary>
+        //-----------------------------------------------------
+        private static SqlWhere WhereID(Nullable<int> Int32_ID)
+        {
+            // A null id gives an empty where clause. A value, for example 5, limits it to
+            // ID = 5, which matches at most one row because ID is the key.
+            SqlWhere w = new SqlWhere();
+            if (Int32_ID != null) w = w.And(QueuedEmail.Cols.ID, "=", Int32_ID);
+            return w;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Build the where clause that selects an inclusive range of IDs.
+        /// </summary>
+        //-----------------------------------------------------
+        private static SqlWhere WhereIDRange(Nullable<int> Int32_FromID, Nullable<int> Int32_ToID)
+        {
+            // A null bound leaves that end open, so two null bounds give an empty where clause.
+            // A range whose start lies after its end matches no rows.
+            SqlWhere w = new SqlWhere();
+            if (Int32_FromID != null) w = w.And(QueuedEmail.Cols.ID, ">=", Int32_FromID);
+            if (Int32_ToID != null) w = w.And(QueuedEmail.Cols.ID, "<=", Int32_ToID);
+            return w;
+        }
+
         #endregion
 
         #region Methods
@@ -76,6 +117,16 @@
         {
             // The column list is handed to the connector unchanged. Null is the default.
             return QueuedEmail.DataConnector.Load(this, w, columns);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Load the list with records whose ID lies in the given range. A null bound is open.
+        /// </summary>
+        //-----------------------------------------------------
+        public int LoadRange(Nullable<int> Int32_FromID, Nullable<int> Int32_ToID)
+        {
+            return QueuedEmail.DataConnector.Load(this, WhereIDRange(Int32_FromID, Int32_ToID));
         }
         //-----------------------------------------------------
         /// <summary>
@@ -91,14 +142,22 @@
 
         //-----------------------------------------------------
         /// <summary>
+        /// Load the list asynchronously with records whose ID lies in the given range.
+        /// </summary>
+        //-----------------------------------------------------
+        public void LoadRangeAsync(Nullable<int> Int32_FromID, Nullable<int> Int32_ToID, LoadAsyncCompleteHandler h, object invokeProvider)
+        {
+            LoadAsync(WhereIDRange(Int32_FromID, Int32_ToID), h, invokeProvider);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
         /// Load the list using the given params.
         /// </summary>
         //-----------------------------------------------------
         public int Load(Nullable<int> Int32_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_ID != null) w = w.And(QueuedEmail.Cols.ID, "=", Int32_ID);
-            return QueuedEmail.DataConnector.Load(this, w);
+            return QueuedEmail.DataConnector.Load(this, WhereID(Int32_ID));
         }
         
         //-----------------------------------------------------
@@ -108,8 +167,7 @@
         //-----------------------------------------------------
         public QueuedEmail Find(Nullable<int> Int32_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_ID != null) w = w.And(QueuedEmail.Cols.ID, "=", Int32_ID);
+            SqlWhere w = WhereID(Int32_ID);
             // The search runs against rows already in memory, not the database, and it uses the
             // where clause's text as the Select filter. With a null id the filter is empty.
             DataRow[] rows = DataTable.Select(w.ToString());
@@ -124,6 +182,21 @@
 
         //-----------------------------------------------------
         /// <summary>
+        /// Find all rows in the DataTable whose ID lies in the given range. A null bound is open.
+        /// </summary>
+        //-----------------------------------------------------
+        public List<QueuedEmail> FindRange(Nullable<int> Int32_FromID, Nullable<int> Int32_ToID)
+        {
+            // Only loaded rows are searched. No match gives an empty list, not null.
+            DataRow[] rows = DataTable.Select(WhereIDRange(Int32_FromID, Int32_ToID).ToString());
+            List<QueuedEmail> found = new List<QueuedEmail>();
+            foreach (DataRow row in rows)
+                found.Add((row as XDataRow).BusinessObj as QueuedEmail);
+            return found;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
         /// Find a row in the DataTable that matches specified criteria.
         /// </summary>
         //-----------------------------------------------------
